The dress-up tests only sample the wardrobe. Dresses 2, 3 and 4 are checked, but 1 and 5 never are. Accessories 2, 5, 7 and 13 are checked, but the other eleven never are. Nothing shows that a top and a bottom can be worn together, or that a second top or bottom replaces the first. After Next, only the hair and the dress are checked, so a top, bottom or accessory that vanished in the house would go unnoticed. The suite should cover every clothing button, these combinations, and what Tiffany still wears after Next.

The test class reaches the dressUpTiffany scene in its constructor. It checks the clothing through two kinds of probe. One is Shown, which reports which of a list of named objects are active. The other is Dimmed, which collects the buttons under every root tagged mainDress and reports which have image alpha exactly 0.5. With these, the class checks the panel each category opens, the hair mapping, the dress toggling and the accessory toggling. It also checks the depth of the house when the scene opens and after Next.

The coverage is thin in several places that matter to this scene. For dresses, only dress3 and dress4 are ever clicked in the toggle test, and dress2 only on the way to Next. A miswired dress1 or dress5 would pass.

Tops and bottoms each run through all five buttons in the existing theory. However, every round starts from a dress and ends with the item taken off again. So no round ever clicks one top while another top is on. A top is also never checked together with a bottom. The file header says only that a dress and a top or bottom take each other off. By omission, it implies that a top and a bottom coexist. That claim is untested, yet it is exactly what a faulty toggle handler would break, for example by clearing all clothing on every click.

Accessories are the widest gap. There are fifteen buttons, and the comment in the bag test spells out their layout. acc1 to acc5 are bags, acc6 to acc10 are hairpins, and acc11 to acc15 are earrings, with acc2, acc7 and acc13 giving Bag_2, Hairpin_2 and Earrings_3. Only four of the fifteen are ever clicked.

Finally, the Next test only proves that Hair_2 and Dress_2 survive the scene change. A top, a bottom or an accessory chosen here could drop off in the house scene and nothing would fail.

I want to sharpen coverage without loosening any existing check. First, I give the accessory names a class-level field next to hairs, dresses, shirts and bottoms. It concatenates Numbered for Bag_, Hairpin_ and Earrings_, five each, in the same order the bag test builds locally today. The bag test then takes its items from that field. The list is identical, so its assertions read exactly as before.

Next, I add a small helper that turns an accessory button number into the item it shows. It indexes the three kinds by (number - 1) / 5 and numbers the item by (number - 1) % 5 + 1. For acc13 that gives index 2, Earrings_, and 12 % 5 + 1 = 3, so Earrings_3, matching the comment. acc7 gives Hairpin_2 and acc2 gives Bag_2. acc12, used later, gives Earrings_2. I prefer this to writing out fifteen expected strings, because the rule the comment states then lives in one place.

With that helper, a new fact opens the accessory panel and walks acc1 to acc15. For each, it clicks the button and expects exactly that item shown among the accessories and exactly that button dimmed. It then clicks again and expects nothing shown and nothing dimmed. The toggle-off half rests on the existing comment that clicking acc13 again removes the earrings. I extend that promise to every button. Because each round ends empty, the rounds do not depend on one another. I deliberately leave indexes below 1 alone, since only acc16 is checked as out of range today.

For dresses, I add a theory over 1 to 5. It opens the dress panel, clicks dress i, and expects Dress_i alone among the dresses and dress i alone dimmed. This runs through the same Dimmed helper. Its Single call also proves that each dress button exists exactly once among the mainDress children.

For tops and bottoms, I add a theory with the same two InlineData rows as the existing one. It opens the category once and clicks the five buttons in turn without taking anything off in between. After each click, it expects only the newest item shown and only its button dimmed. Under a handler that merely toggled, clicking top2 while Shirt_1 is on would leave Shirt_1 and Shirt_2 both shown, with top1 and top2 both dimmed. The new assertion rejects that. Next to it, a fact puts on top2 and bottom4. It expects Shirt_2 and Bottom_4 together, with top2 and bottom4 each dimmed in its own group. It then clicks top2 again and expects Bottom_4 to stay on with bottom4 still dimmed. That pins down the coexistence the header implies, and shows that taking one off leaves the other.

The last addition goes at the end of the class and mirrors the Next test. It chooses top3, bottom1, acc4 and acc12, then clicks nextButton. It checks that the level is customizeTiffanyHouse. It then expects Shirt_3 and Bottom_1 among the tops and bottoms, Bag_4 and Earrings_2 among the accessories, no dress, and the starting Hair_5. The existing Next test shows that Tiffany's children carry into the house for hair and dress. That the same holds for the other items is what I am pinning down. If the house scene probably rebuilds Tiffany from a saved choice that covers only hair and dress, this test will say so.

I also mend the header, whose summary of the rules is now incomplete. It should state that a top and a bottom are worn together and that each item replaces the one of its own kind. It should also state that Next returns with Tiffany still wearing what was chosen. No existing test name, assertion or tolerance changes. The constructor, panels and the probes keep their current behaviour, and the only shared state added is a read-only static array and a pure static helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the dressUpTiffany scene, which is reached through the full route with a sofa placed. The
  * category buttons open clothing panels. The numbered buttons show one item on Tiffany and dim
- * their own button to alpha 0.5. A dress and a top or bottom take each other off. Next returns to
- * the house with its depth restored.
+ * their own button to alpha 0.5. A dress and a top or bottom take each other off, while a top and a
+ * bottom are worn together, and each item replaces the one of its own kind. Next returns to the
+ * house with its depth restored and Tiffany still wearing what was chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// Item names run from 1, as Hair_1 to Hair_6.
 	/// </summary>
 	static readonly string[] hairs = Numbered("Hair_", 6), dresses = Numbered("Dress_", 5), shirts = Numbered("Shirt_", 5), bottoms = Numbered("Bottom_", 5);
+	/// <summary>
+	/// Accessories run as acc1 to acc15: five bags, then five hairpins, then five earrings.
+	/// </summary>
+	static readonly string[] accessories = Numbered("Bag_", 5).Concat(Numbered("Hairpin_", 5)).Concat(Numbered("Earrings_", 5)).ToArray();
 
 	public DressUpTests() {
 		Reach("dressUpTiffany");
@@ -31,6 +36,12 @@
 		// Single fails if a name is missing or repeated, and a button counts as dimmed only at an
 		// alpha of exactly 0.5.
 		return Numbered(prefix, count).Where(name => buttons.Single(b => b.name == name).GetComponent<UnityEngine.UI.Image>().color.a == 0.5f).ToArray();
+	}
+
+	/// <summary>The item that accessory button number shows: a bag, a hairpin or earrings, 1 to 5 of each.</summary>
+	static string Accessory(int number) {
+		string[] kinds = { "Bag_", "Hairpin_", "Earrings_" };
+		return kinds[(number - 1) / 5] + ((number - 1) % 5 + 1);
 	}
 
 	[Fact]
@@ -89,6 +100,18 @@
 		Run("click dress4");
 		Assert.Empty(Shown(dresses));
 		Assert.Empty(Dimmed("dress", 5));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachDressButtonShowsItsOwnDress(int i) {
+		Run("click dressBtn", "click dress" + i);
+		Assert.Equal(new[] { "Dress_" + i }, Shown(dresses));
+		Assert.Equal(new[] { "dress" + i }, Dimmed("dress", 5));
 	}
 
 	[Theory]
@@ -109,12 +132,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("topBtn", "top", "Shirt_")]
+	[InlineData("bottomBtn", "bottom", "Bottom_")]
+	public void AnItemReplacesTheOneOfItsKind(string category, string button, string item) {
+		string[] items = Numbered(item, 5);
+		Run("click " + category);
+		// Nothing is taken off between clicks, so each click must swap the worn item for the new one.
+		for (int i = 1; i <= 5; i++) {
+			Run("click " + button + i);
+			Assert.Equal(new[] { item + i }, Shown(items));
+			Assert.Equal(new[] { button + i }, Dimmed(button, 5));
+		}
+	}
+
+	[Fact]
+	public void ATopAndABottomAreWornTogether() {
+		Run("click topBtn", "click top2", "click bottomBtn", "click bottom4");
+		Assert.Equal(new[] { "Shirt_2", "Bottom_4" }, Shown(shirts.Concat(bottoms).ToArray()));
+		Assert.Equal(new[] { "top2" }, Dimmed("top", 5));
+		Assert.Equal(new[] { "bottom4" }, Dimmed("bottom", 5));
+		// Taking the top off leaves the bottom on.
+		Run("click topBtn", "click top2");
+		Assert.Equal(new[] { "Bottom_4" }, Shown(shirts.Concat(bottoms).ToArray()));
+		Assert.Empty(Dimmed("top", 5));
+		Assert.Equal(new[] { "bottom4" }, Dimmed("bottom", 5));
+	}
+
 	[Fact]
 	public void BagsHairpinsAndEarringsToggleEachKindApart() {
 		// acc1 to acc5 are bags, acc6 to acc10 are hairpins and acc11 to acc15 are earrings, so
 		// acc2, acc7 and acc13 give Bag_2, Hairpin_2 and Earrings_3.
 		Run("click accBtn", "click acc2", "click acc7", "click acc13");
-		string[] items = Numbered("Bag_", 5).Concat(Numbered("Hairpin_", 5)).Concat(Numbered("Earrings_", 5)).ToArray();
+		string[] items = accessories;
 		Assert.Equal(new[] { "Bag_2", "Hairpin_2", "Earrings_3" }, Shown(items));
 		Assert.Equal(new[] { "acc2", "acc7", "acc13" }, Dimmed("acc", 15));
 		// acc5 replaces the bag from acc2, and clicking acc13 again removes the earrings.
@@ -128,6 +178,20 @@
 	}
 
 	[Fact]
+	public void EveryAccessoryButtonShowsItsItemAndTakesItOffAgain() {
+		Run("click accBtn");
+		// Each round ends with nothing worn, so the rounds do not depend on one another.
+		for (int i = 1; i <= 15; i++) {
+			Run("click acc" + i);
+			Assert.Equal(new[] { Accessory(i) }, Shown(accessories));
+			Assert.Equal(new[] { "acc" + i }, Dimmed("acc", 15));
+			Run("click acc" + i);
+			Assert.Empty(Shown(accessories));
+			Assert.Empty(Dimmed("acc", 15));
+		}
+	}
+
+	[Fact]
 	public void NextOpensTheHouseWithItsDepthBackAndTiffanyDressed() {
 		Run("click dressBtn", "click dress2", "click hairBtn", "click hair4", "click nextButton");
 		Assert.Equal("customizeTiffanyHouse", Application.loadedLevelName);
@@ -137,4 +201,15 @@
 		Assert.Equal(-10 + 9.98f, At("sofa(Clone)").z, 4);
 		Assert.Equal(new[] { "Hair_2", "Dress_2" }, Shown(hairs.Concat(dresses).ToArray()));
 	}
+
+	[Fact]
+	public void NextKeepsTheTopBottomAndAccessories() {
+		// acc4 is Bag_4 and acc12 is Earrings_2.
+		Run("click topBtn", "click top3", "click bottomBtn", "click bottom1", "click accBtn", "click acc4", "click acc12", "click nextButton");
+		Assert.Equal("customizeTiffanyHouse", Application.loadedLevelName);
+		Assert.Equal(new[] { "Shirt_3", "Bottom_1" }, Shown(shirts.Concat(bottoms).ToArray()));
+		Assert.Equal(new[] { "Bag_4", "Earrings_2" }, Shown(accessories));
+		Assert.Empty(Shown(dresses));
+		Assert.Equal(new[] { "Hair_5" }, Shown(hairs));
+	}
 }
